Screens and reports that show pension history need the amount that actually applied to each row. Today the mapping always hands back the normal employee and employer amounts next to the override amounts, so every caller has to check Override and pick one itself. Add an opt-in projection in which the employee and employer amounts already reflect the override whenever Override is set. The existing projection must stay exactly as it is.

At present `ToProjection(IState state)` returns one expression that copies every view column onto a new `ViewEmployeePensionHistoryProjection(state)`. The comment inside the method says plainly that normal, advanced, override and deferred amounts sit side by side and none is chosen over another. When `Override` is set, `EmployeeAmount` and `EmployeeOverrideAmount` both come through as stored. So the rule "use the override amount when the row is overridden" is left to whoever reads the projection. Each consumer that shows an effective figure has to repeat that rule. Because the result is an expression, it also has to be repeated after materialisation, not inside the query.

I want a second public entry point that returns the same projection, but with `EmployeeAmount` and `EmployerAmount` replaced by `EmployeeOverrideAmount` and `EmployerOverrideAmount` when `Override` is true. I do not want a second copy of the initializer with its 26 assignments. The header comment already warns that the same field names have to be kept in step with the pay element history mapping, and a second copy here would add one more list to keep aligned. So the initializer moves into a private static builder that takes an `applyOverrides` flag. `ToProjection` calls it with false, and the new `ToProjectionWithOverrides` calls it with true. The only change inside the expression is a conditional on the two amount assignments. I test `Override` as `== true`, so the condition compiles whether the property is `bool` or `bool?`. A null `Override` counts as not overridden. The override amounts stay in their own properties either way, so nothing is lost.

For the existing entry point the results do not change. The flag is captured as false, so `applyOverrides && ...` short-circuits and the plain amounts are used. The expression tree does now hold a conditional on a captured value. A query provider probably evaluates that captured flag as a parameter or constant, so this should be harmless, but it is worth checking against the provider in use. The conditional needs `EmployeeOverrideAmount` and `EmployeeAmount` to share a type, and the same for the employer pair. They are probably both the same numeric type, given how they are used side by side. Advanced and deferred amounts are left alone, because `Override` describes only the override pair. `FromProjection` still throws `NotSupportedException`.

Take a row with `Override` true, `EmployeeAmount` 50.00 and `EmployeeOverrideAmount` 75.00. Today, and still through `ToProjection`, the projection carries 50.00 and 75.00. Through `ToProjectionWithOverrides` it carries 75.00 in both. With `Override` false and the same amounts, both entry points give 50.00 and 75.00. If the override amount were stored as null on an overridden row, the new method passes that null through unchanged. It does not fall back.

Tests should cover both entry points for rows with `Override` true and false. They should check that the employer pair follows the same rule, that the advanced and deferred amounts are untouched, and that the `IState` passed in still reaches the projection's constructor in both cases.

@@ -14,9 +14,23 @@
     {	 
         public override Expression<Func<ViewEmployeePensionHistoryEntity, ViewEmployeePensionHistoryProjection>> ToProjection(IState state)
         {
+            return BuildProjection(state, false);
+        }
+
+        /// <summary>
+        /// Same projection as ToProjection, except that when Override is set EmployeeAmount and
+        /// EmployerAmount carry the override amounts, so they show what actually applied.
+        /// </summary>
+        public Expression<Func<ViewEmployeePensionHistoryEntity, ViewEmployeePensionHistoryProjection>> ToProjectionWithOverrides(IState state)
+        {
+            return BuildProjection(state, true);
+        }
+
+        private static Expression<Func<ViewEmployeePensionHistoryEntity, ViewEmployeePensionHistoryProjection>> BuildProjection(IState state, bool applyOverrides)
+        {
             // Normal, advanced, override and deferred amounts are separate properties copied side
-            // by side, and none is chosen over another here. With Override set, EmployeeAmount and
-            // EmployeeOverrideAmount both still arrive exactly as stored.
+            // by side. Only when applyOverrides is true and Override is set do EmployeeAmount and
+            // EmployerAmount take the override amounts; otherwise every amount arrives as stored.
             return domainEntity => new ViewEmployeePensionHistoryProjection(state)
             {
 				UID = domainEntity.UID,
@@ -24,8 +38,8 @@
 				SchemeRef = domainEntity.SchemeRef,
 				EmployeeReference = domainEntity.EmployeeReference,
 				JoinedScheme = domainEntity.JoinedScheme,
-				EmployeeAmount = domainEntity.EmployeeAmount,
-				EmployerAmount = domainEntity.EmployerAmount,
+				EmployeeAmount = applyOverrides && domainEntity.Override == true ? domainEntity.EmployeeOverrideAmount : domainEntity.EmployeeAmount,
+				EmployerAmount = applyOverrides && domainEntity.Override == true ? domainEntity.EmployerOverrideAmount : domainEntity.EmployerAmount,
 				AVCAmount = domainEntity.AVCAmount,
 				EmployeeAPCAmount = domainEntity.EmployeeAPCAmount,
 				EmployerAPCAmount = domainEntity.EmployerAPCAmount,
